When the chat window is told to refresh its input, it empties every channel's text box. A player who has half a guild message written and sends a quick line on world chat loses the guild text, along with anything typed in the world box since pressing send. After a send, only the text that actually went out should disappear; unsent text on the other channels, and text typed after the send, should stay. When the refresh comes with no send outstanding, everything should still be cleared. Level, empty-input, partner and cooldown behaviour should stay as it is.

The loss comes from FreshView. It runs on a signal that carries no arguments, loops over basePanel.inputs and sets every value to string.Empty. Its own comment says it clears every field and not only the one for the current channel. So the method has no idea which message caused the refresh, and it takes the broadest option.

That is a poor fit for this panel, because each channel has its own box: world sends from inputs[0], guild from inputs[1] and private from inputs[2]. A player can therefore hold three different unfinished texts at once, and one successful send throws away the other two. The signal is probably raised once a sent message has been accepted, though I should confirm that where it is broadcast.

Two inputs make it concrete. Say inputs[0] holds "hello" and inputs[1] holds "raid at nine", and the player presses World_send. Today the refresh leaves both empty. With the new code inputs[0] becomes empty and inputs[1] still reads "raid at nine".

The second case is typing during the wait. The player sends "hello" and, before the refresh arrives, carries on so that the box reads "hello there". Today the whole box is wiped. With the new code the box keeps " there", which is the part that has not gone out. If the player has replaced the text with "bye" in the meantime, "bye" does not start with "hello" and stays whole.

The panel therefore needs to remember which box was sent from and what it said. I considered clearing just the box for the current channel, since ChatModel has curChat, but the player can switch tabs between the send and the refresh, and then the wrong box would be emptied while the sent text stayed behind. Adding an argument to the signal would be more explicit, but it would change a contract that other code broadcasts against. Remembering the send inside the panel needs nothing from outside.

What I remember is the raw text from the box, not the message in the request. The request carries the result of GetInMaskWordStr, where matched words are replaced by "*", so comparing that with the box would fail as soon as a word had been masked. The comparison is ordinal, because this is a plain question of whether the same characters are still at the front, and culture rules have no place in it.

The three send branches each have their own copy of the cooldown check, the timer start, the request building and the SendChat call. Recording the send in each copy would mean three places that have to agree, and a missed one would quietly bring back the old wipe for that channel. I would rather move that common ending into a single method which takes the input index, the channel and an optional recipient. The checks that come before it stay in their branches, so the order in which errors appear does not move.

Inside that method the order matters. The cooldown check comes first and still shows tip 1082 and returns, so a blocked click never overwrites what was remembered about the send before it. The timer then starts before the message goes out, as it does now. The remembered index and text are set just before SendChat, so even a refresh raised synchronously from within that call finds them in place.

For the private channel, the recipient's rid and region are still copied from privateVo, only slightly earlier, into a ChatRole that is passed along. It is built even when the cooldown then refuses the send, which costs one small object and has no visible effect. The world and guild branches pass null, and in that case toRole on the request is left untouched, just as those branches leave it today.

The read of config const 4 moves with the timer. At present it happens at the top of BtnClick for every click, including tab switches that never use it. After the change it happens only when a message is about to go out. The length is still the configured value in seconds, picked up fresh for each send, so a player notices no difference.

A refresh with nothing remembered keeps its present meaning and empties every box. I keep that because other code may use the signal as a general reset, and the panel has no grounds to ignore it. Once a refresh has been matched to a send, the memory is dropped, so the following one is a general reset again unless another message has gone out. OnDisable drops it as well: a send from before the window was closed should not decide what happens to text typed after it is reopened.

There are limits to remembering only the latest send. If a message is refused and no refresh follows, its text stays in the box, and the next send on any channel takes over the memory, which is what I want. If two messages are in flight at once, the first refresh is matched to the later one and the second clears everything, as today. The shared cooldown makes that uncommon, and a queue would go wrong after a single refused message, so I prefer the simpler rule. A player who deletes the sent text and retypes something that begins with the same characters would also lose that beginning, which I accept.

Nothing changes for the code that creates or fetches the panel. The main scene constructs it without arguments and sets mResident to false, and the social jobs tests cast the chat panel to mChatPanel; both keep working, since the new members are private and no existing signature moves. The header comment does need mending, because it says the signals clear the inputs without qualification.

Tests should pin down the two examples above, plus the replaced-text case with "bye". They should also check that a refresh with no send before it empties all the boxes, that a send refused by the cooldown does not alter which box the next refresh touches, and that closing the panel forgets the send. A text containing a masked word is worth its own case, because it proves the comparison uses what the player typed. Lastly, one send per channel should confirm the channel type in the request, and for private the rid and region as well, since all three now share one ending.

@@ -4,7 +4,8 @@
  * config. OnEnable syncs both tab selectors with ChatModel.curChat and refreshes the unread dots.
  * BtnClick switches channels through ChatCtrl or sends a message after checking the role level,
  * empty input and a shared cooldown. Messenger signals, added and removed in pairs, clear the
- * inputs, switch the tabs and update the unread dots.
+ * text that was sent (or every input when no send is remembered), switch the tabs and update the
+ * unread dots.
  */
 using System;
 using UnityEngine;
@@ -87,6 +88,8 @@
         // was still running.
         if (chatCd.Active)
             chatCd.Cancel();
+        // A send from before the panel closed must not decide what is cleared after it reopens.
+        ForgetSend();
     }
 
     /// <summary>
@@ -95,11 +98,18 @@
     /// </summary>
     vp_Timer.Handle chatCd = new vp_Timer.Handle();
 
+    /// <summary>
+    /// Index of the input the latest message was sent from, or -1 when no send is remembered.
+    /// </summary>
+    int sentInput = -1;
+
+    /// <summary>
+    /// The text of that input at the moment of sending, before any words were masked.
+    /// </summary>
+    string sentText = string.Empty;
+
     void BtnClick(GameObject goObj)
     {
-        // The value of config const 4 is the cooldown length in seconds, and it is read on every
-        // click.
-        CfgConstVo vo = StaticDataPool.configConstPool.GetCfgConstVo(4);
         switch (goObj.name)
         {
             case "shijieB":  //切换到世界聊天面板
@@ -137,25 +147,7 @@
                         return;
                     }
 
-                    // The cooldown is checked only after the level and empty-input checks pass, so
-                    // those errors show even while a cooldown is running.
-                    if (chatCd.Active)
-                    {
-                        string tempStr = GameTools.GetErrCodeText(1082);
-                        Singleton<SceneMgr>.Instance.CreateTip(tempStr, 0, false);
-                        return;
-                    }
-                    // The cooldown starts before the message is sent, and its callback only logs.
-                    vp_Timer.In(vo.value * 1f, () =>
-                    {
-                        Debug.Log("聊天CD结束");
-                    }, chatCd);
-
-                    ChatMsg chatReq = new ChatMsg();
-                    chatReq.data.type = ChatType.CHAT_WORLD;
-                    // Words matched by the mask-word table are replaced with "*" before sending.
-                    chatReq.data.message = StaticDataPool.configMaskWordPool.GetInMaskWordStr(basePanel.inputs[0].value, "*");
-                    GameMain.Instance.SendChat(chatReq);
+                    SendFromInput(0, ChatType.CHAT_WORLD, null);
                 }
                 break;
             case "GongHui_send":   //发送公会消息
@@ -168,21 +160,7 @@
                         return;
                     }
 
-                    if (chatCd.Active)
-                    {
-                        string tempStr = GameTools.GetErrCodeText(1082);
-                        Singleton<SceneMgr>.Instance.CreateTip(tempStr, 0, false);
-                        return;
-                    }
-                    vp_Timer.In(vo.value * 1f, () =>
-                    {
-                        Debug.Log("聊天CD结束");
-                    }, chatCd);
-
-                    ChatMsg chatReq = new ChatMsg();
-                    chatReq.data.type = ChatType.CHAT_GUILD;
-                    chatReq.data.message = StaticDataPool.configMaskWordPool.GetInMaskWordStr(basePanel.inputs[1].value, "*");
-                    GameMain.Instance.SendChat(chatReq);
+                    SendFromInput(1, ChatType.CHAT_GUILD, null);
                 }
                 break;
             case "Private_send":  //发送私聊消息
@@ -202,26 +180,12 @@
                         Singleton<SceneMgr>.Instance.CreateTip(tempStr, 0, false);
                         return;
                     }
-                    if (chatCd.Active)
-                    {
-                        string tempStr = GameTools.GetErrCodeText(1082);
-                        Singleton<SceneMgr>.Instance.CreateTip(tempStr, 0, false);
-                        return;
-                    }
-                    vp_Timer.In(vo.value * 1f, () =>
-                    {
-                        Debug.Log("聊天CD结束");
-                    }, chatCd);
-
-                    ChatMsg chatReq = new ChatMsg();
-                    chatReq.data.type = ChatType.CHAT_PRIVATE;
-                    chatReq.data.message = StaticDataPool.configMaskWordPool.GetInMaskWordStr(basePanel.inputs[2].value, "*");
-                    chatReq.data.toRole = new ChatRole();
                     // The recipient is addressed by both its rid and its region, taken from
                     // privateVo.
-                    chatReq.data.toRole.rid = Singleton<ChatModel>.Instance.privateVo.rid;
-                    chatReq.data.toRole.region = Singleton<ChatModel>.Instance.privateVo.region;
-                    GameMain.Instance.SendChat(chatReq);
+                    ChatRole toRole = new ChatRole();
+                    toRole.rid = Singleton<ChatModel>.Instance.privateVo.rid;
+                    toRole.region = Singleton<ChatModel>.Instance.privateVo.region;
+                    SendFromInput(2, ChatType.CHAT_PRIVATE, toRole);
                 }
                 break;
             case "TanMu_send":   //发送弹幕消息
@@ -230,6 +194,48 @@
                 Singleton<SceneMgr>.Instance.CreateTip(tempStr5000, 0, false);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Common end of the three send buttons, reached once their own checks have passed. toRole is
+    /// the private recipient and is null on the other channels.
+    /// </summary>
+    void SendFromInput(int inputIndex, ChatType type, ChatRole toRole)
+    {
+        // The cooldown is checked only after the checks of the button pass, so those errors show
+        // even while a cooldown is running.
+        if (chatCd.Active)
+        {
+            string tempStr = GameTools.GetErrCodeText(1082);
+            Singleton<SceneMgr>.Instance.CreateTip(tempStr, 0, false);
+            return;
+        }
+        // The value of config const 4 is the cooldown length in seconds, and it is read on every
+        // send. The cooldown starts before the message is sent, and its callback only logs.
+        CfgConstVo vo = StaticDataPool.configConstPool.GetCfgConstVo(4);
+        vp_Timer.In(vo.value * 1f, () =>
+        {
+            Debug.Log("聊天CD结束");
+        }, chatCd);
+
+        string text = basePanel.inputs[inputIndex].value;
+        ChatMsg chatReq = new ChatMsg();
+        chatReq.data.type = type;
+        // Words matched by the mask-word table are replaced with "*" before sending.
+        chatReq.data.message = StaticDataPool.configMaskWordPool.GetInMaskWordStr(text, "*");
+        if (toRole != null)
+            chatReq.data.toRole = toRole;
+
+        // Remembered before sending, so a refresh raised during the call already finds it.
+        sentInput = inputIndex;
+        sentText = text;
+        GameMain.Instance.SendChat(chatReq);
+    }
+
+    void ForgetSend()
+    {
+        sentInput = -1;
+        sentText = string.Empty;
     }
 
     bool ChatStartLevel()
@@ -259,11 +265,21 @@
     //刷新输入
     void FreshView()
     {
-        // Clears every input field, not only the one for the current channel.
-        foreach (var item in basePanel.inputs)
-        {
-            item.value = string.Empty;
-        }
+        // Without a remembered send, every input field is cleared, whatever the current channel.
+        if (sentInput < 0)
+        {
+            foreach (var item in basePanel.inputs)
+            {
+                item.value = string.Empty;
+            }
+            return;
+        }
+        // After a send only the sent text goes; anything typed behind it since then stays, and so
+        // do the other inputs. Text that no longer starts with the sent text is left alone.
+        string current = basePanel.inputs[sentInput].value;
+        if (current.StartsWith(sentText, StringComparison.Ordinal))
+            basePanel.inputs[sentInput].value = current.Substring(sentText.Length);
+        ForgetSend();
     }
     #endregion
 }
